When the approval service rejects a request sent through Hacer_Peticion_H with an error status such as 400 or 500, the caller gets only "EE: " plus the exception message. The JSON body the server sent with that status, which usually explains the rejection, is thrown away. A success status other than 200 ends in a bare "EE" and its body is also lost. Callers should get whatever body the server returned in rr_jsonResultOperacion, so rejections can be diagnosed and shown. Return codes and texts must stay exactly as they are today.

Today Hacer_Peticion_H has three ways to report a failure after the request is built. On HTTP 200 it reads the body into rr_jsonResultOperacion and returns "". An error status makes GetResponse throw a WebException, and the catch returns "EE: " plus ex.Message and reads nothing. Any other non-error status skips the if block, leaves the try, and returns "EE". In both failure cases rr_jsonResultOperacion keeps the "" it was set to on entry. So whatever the server said about why it refused the operation never reaches the caller.

The cause is that only the 200 branch ever touches a response stream. The WebException for a protocol error still carries the server's reply in ex.Response. The non-200 success response is fully available in the local response variable. The information exists and is simply dropped.

I want rr_jsonResultOperacion to carry the raw body in both failure paths while every return value stays the same. The callers assign the return into a variable such as w_rr_Error and pass a string such as rjson by ref. They probably test the return before they look at rjson, so putting the body there adds information without changing any decision they make today. A caller that relied on rjson being "" after a failure would see a difference, and that difference is exactly what is asked for.

I considered appending the body to the returned text, but callers probably compare or store that text, and "EE"/"EE: " are the markers the class header describes. I also considered parsing the body the way Lee_URL_SDom pulls out a "message" field. I don't know this service's error shape, and a wrong guess would lose data, so I keep the body raw and leave the interpretation to the caller.

Two places need to read a body: the non-200 fall-through and the WebException handler. I'll add a small private helper that takes a WebResponse and returns its whole body, or "" when the response is null, has no stream, or cannot be read. The null case matters because ex.Response is null whenever no reply arrived, such as a timeout, a refused connection, or a failure inside GetRequestStream. The helper catches every exception itself. That keeps a failure while reading an error body from replacing the original error: the catch still returns "EE: " + ex.Message. Nothing in the helper can escape to the caller as a new exception type. It disposes the stream it opens, which also releases the non-200 response that the present lines never close.

The helper is private and takes the base WebResponse type, so it accepts both the HttpWebResponse in the try and ex.Response in the catch. No public signature changes. The "LL: " path returns before any request is sent, so rr_jsonResultOperacion stays "" there, and I'll say so in the summary. Exceptions other than WebException, for example from loading the certificate file, still reach the caller untouched. The ServicePointManager and certificate handling stay exactly as they are.

Some comments become false or incomplete. The method summary says the body is in rr_jsonResultOperacion only for "", so it needs to state the new contract for "EE" and "EE: ". The inline comment above the status test needs to say that the non-200 fall-through keeps its body. The class header lists the error prefixes, and I'll add a short note there that Hacer_Peticion_H also hands back the reply body when its call fails after a reply arrived.

Examples. Suppose the server answers 400 with a JSON body explaining a missing field. Today the result is "EE: " followed by the WebException message, and rjson is "". After the change the return is identical and rjson holds that JSON text. Suppose it answers 202 with a body. Today the result is "EE" and rjson is "". Afterwards it is still "EE" and rjson is the 202 body. If the host cannot be reached, both before and after give "EE: " plus the message, with rjson "". A 200 reply behaves as before: "" is returned and the body is in rjson.

One edge case is a protocol error whose body is empty. The helper then returns "", which is indistinguishable from no reply, but the return text still differs by message, so nothing is lost compared with today. Another is a body that fails halfway through reading. The helper gives "", so a caller never sees a truncated fragment posing as a complete reply.

A test should run a local listener and pin down four cases. A 400 with a known body must return a string starting with "EE: " and put that exact body in the ref argument. A 202 with a body must return exactly "EE" with the body in the ref argument. A 200 must return "" with the body. A closed port must return "EE: " with the ref argument "". It is also worth checking that a ref argument passed in non-empty is still cleared on entry, so a stale value never survives a failure without a reply.

@@ -3,7 +3,8 @@
  * whose first reply line is the answer, a request whose body can be narrowed by Saca_XML,
  * token-authorised JSON calls, and a JSON POST sent with a client certificate and Basic
  * credentials. Caught errors come back either as the return value or through a ref string, with
- * prefixes "EE", "EEE: " and "LL: " marking where they arose. Ejecuta_WS_GN brackets its request
+ * prefixes "EE", "EEE: " and "LL: " marking where they arose; Hacer_Peticion_H also hands back the
+ * server's reply body when its call fails after a reply arrived. Ejecuta_WS_GN brackets its request
  * with CNL_DB Inserta_9013z and Delete_9013z calls. Hacer_Peticion_H changes process-wide
  * ServicePointManager settings, and those settings also apply to the requests made by the other
  * methods afterwards.
@@ -332,9 +333,32 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
         /// <summary>
+        /// Reads the whole body of a response, or "" when there is no response, no stream, or the
+        /// body cannot be read, so that reading it never hides the error being reported.
+        /// </summary>
+        private string Lee_Cuerpo_Respuesta(WebResponse ii_response)
+        {
+            if (ii_response == null) return "";
+            try
+            {
+                using (Stream lL_stream = ii_response.GetResponseStream())
+                {
+                    if (lL_stream == null) return "";
+                    using (StreamReader lL_reader = new StreamReader(lL_stream))
+                    {
+                        return lL_reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception) { }
+            return "";
+        }
+        /// <summary>
         /// POSTs ii_json_CMD to aprobar_p_url_01GN plus ii_TipoOperacion. A return of "" means HTTP
-        /// 200, with the body in rr_jsonResultOperacion. "EE" means some other non-error status,
-        /// "EE: " a WebException, and "LL: " a failure while attaching the certificate. Exceptions
+        /// 200, with the body in rr_jsonResultOperacion. "EE" means some other non-error status and
+        /// "EE: " a WebException; in both cases rr_jsonResultOperacion holds whatever body the
+        /// server sent, or "" when no reply arrived or its body could not be read. "LL: " means a
+        /// failure while attaching the certificate and leaves rr_jsonResultOperacion "". Exceptions
         /// of other types, such as those from loading the certificate file, reach the caller.
         /// </summary>
         public string Hacer_Peticion_H(string ii_TipoOperacion, string ii_json_CMD, ty_EGlobales_01GN ii_EGlobales_01GN_H, ref string rr_jsonResultOperacion)
@@ -416,7 +440,8 @@
 
 
                 // Error statuses throw from GetResponse into the WebException handler, so this
-                // test only separates 200 from other non-error codes, which fall through to "EE".
+                // test only separates 200 from other non-error codes, which fall through to "EE"
+                // with their body kept in rr_jsonResultOperacion.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     using (StreamReader Reader = new StreamReader(response.GetResponseStream()))
@@ -426,9 +451,14 @@
                     }
                 }
 
+                rr_jsonResultOperacion = Lee_Cuerpo_Respuesta(response);
             }
             catch (WebException ex)
             {
+                // An error status such as 400 or 500 still carries the server's reply, which
+                // usually explains the rejection. With no reply at all, as on a timeout or a
+                // refused connection, ex.Response is null and the body stays "".
+                rr_jsonResultOperacion = Lee_Cuerpo_Respuesta(ex.Response);
                 return "EE: " + ex.Message;
             }
 
